DialogueManager answers every "has this been played" question by walking a plain id list that gains an entry each time a dialogue is played, so lookups get slower the longer a save lives. The reset methods walk the same lists repeatedly, and a setup check that always returns true clutters the game-data conditions.

Rework how the played ids are held so that lookups stay cheap however long the history is, and so that the conditions say what they mean. Callers must see the same answers, and saved data must keep the same lists, order and repeats included.

DialogueProgress and DialogueRepeatedDialoguesPlayed are both plain List<int> fields. MarkDialoguePlayed appends the id on every call, so a repeatable dialogue heard twenty times occupies twenty entries in the first list. Nothing in the marking path checks whether the id is already there, and the comment above the fields says as much: one entry per call, so an id can appear more than once.

That growth would be harmless if the lists were only written out, but they are mainly read. HasDialogueBeenPlayed ends in DialogueProgress.Contains, which on a List<int> is a linear scan. The worst case is a dialogue that has never been played, because the scan then has to reach the end before it can say no. The per-round query does the same on the repeat list.

The callers make this matter more than one lookup would suggest. A DialogueContainer asks about itself when it decides whether it is available, and asks again about each of its requirement dialogues. One choice of what a character says next can therefore mean many scans, each over a history that gets longer as more dialogues are played. I do not expect this to be dramatic at present sizes, but the cost is tied to play time rather than to the amount of dialogue content, and that is the wrong thing for it to depend on.

The resets have a related shape. ResetDialogueForLurker loops over the Lurker's pool ids and runs RemoveAll on both lists for every one of them, so the work is pool size times history length. ResetRepeatableDialoguePoolFor walks backwards and calls RemoveAt, which is correct but shifts the tail on each removal, and it needs a worked example in a comment to explain why the direction is safe.

Then there is IsDialogueManagerSetup. It returns true on every path, so in the conditions where it follows a negated HasGameData with && it adds nothing, and in HasDialogueBeenPlayed its negation is always false. Its only effect is to replace a null list. Both fields are initialised where they are declared, and loading only ever assigns a new list, so there is no null to repair. A reader still has to work all that out before trusting any of the guards.

The obvious alternative is to turn both fields into HashSet<int>. That makes Contains cheap, but it throws away order and repeats, and SaveData writes these lists into gameData.DialogueProgression and gameData.RepeatedDialoguesPlayed. A save that holds 4, 9, 4 would come back as 4, 9. I do not know that anything else reads the repeats, but what is stored should not change as a side effect of a faster lookup.

Another option is to keep the lists and put a set beside each in DialogueManager itself. That leaves four collections and obliges each of load, mark and the two resets to touch them in pairs. Forgetting one produces a dialogue that is saved as played but reported as unplayed, or the reverse. I prefer a small private nested type, DialogueIdList, that owns the ordered entries and the distinct ids together and is the only code that can change either.

Its operations are just those the manager needs: add, contains, clear, replace with a saved sequence, remove every matching id, and produce a copy for saving. Removal always drops every copy of an id, which both resets already do today, so the distinct ids need no counts. Once an id leaves the set, all its entries leave the list as well.

RemoveEvery first drops the matching ids from the set, then keeps only the entries whose id is still there. Take a repeat list of 4, 9, 4 and a character whose pool holds 4. The present loop asks DialoguePoolContains three times, removes index 2 and then index 0, and leaves 9. The new code asks once for 4 and once for 9, the set becomes just 9, and a single pass over the entries leaves 9. When nothing matches, the entries are not walked at all.

For the Lurker, suppose the pool ids are 7 and 8 and the progress is 7, 3, 7, 8. Today the first round of the loop leaves 3, 8 and the second leaves 3, with the repeat list scanned twice as well. With the pool ids in a set, each history is filtered once and progress again ends as 3. The reset still runs without any game-data check, as it does now, and SetPassedLurkerQuestion is still called afterwards.

Loading has one asymmetry I keep on purpose. A null DialogueProgression empties the progress, while a null RepeatedDialoguesPlayed leaves the current repeat list alone, and the comment there states that openly. Whether it is ideal is a separate question, and a rework of storage is not the place to alter it. The saved lists are still copied on the way in and on the way out, so later marking or resetting cannot reach into gameData.

The guards become a bare HasGameData check in all four places. With no game data, marking and the repeatable reset still return early and both queries still answer false. The per-round query therefore still returns before it can log its error about non-repeatable dialogues. With game data, control goes on exactly as before. The extra null test in ResetRepeatableDialoguePoolFor goes too, since the field becomes readonly and is created with the object.

No public member changes its name or signature, so the dialogue assets, the progress code and the scene setup that adds this component need nothing. The nested type is private, which also means nobody can come to depend on it. It takes a little more memory, one set entry per distinct id in each history, and that is bounded by the number of dialogues rather than by the number of plays.

Tests should pin the things a careless set conversion would break. Marking a repeatable dialogue with id 4 twice and then saving should give 4, 4 in both lists. Loading 4, 9, 4 and saving at once should give 4, 9, 4 back. After a reset for a character whose pool holds 4, the per-round query for 4 should be false while HasDialogueBeenPlayed for it is still true, because that reset touches only the repeat list. A last case should load a null repeat list and confirm that the earlier per-round ids survive.

@@ -13,14 +13,13 @@
 public class DialogueManager : MonoBehaviour, ISaveFile
 {
 	public static DialogueManager Instance { get; private set; }
-	private bool wasSetup = false;
 	/// <summary>
 	/// Holds the id of each dialogue marked played, one entry per call, so an id can appear more
 	/// than once. The list below holds only repeatable ids and is cleared per character by
 	/// ResetRepeatableDialoguePoolFor.
 	/// </summary>
-	List<int> DialogueProgress = new List<int>();
-	List<int> DialogueRepeatedDialoguesPlayed = new List<int>();
+	readonly DialogueIdList DialogueProgress = new DialogueIdList();
+	readonly DialogueIdList DialogueRepeatedDialoguesPlayed = new DialogueIdList();
 
 	private void Awake()
 	{
@@ -47,16 +46,16 @@
 		{
 			if(gameData.DialogueProgression == null)
 			{
-				DialogueProgress = new List<int>();
+				DialogueProgress.Clear();
 			} else
 			{
-				DialogueProgress = new List<int>(gameData.DialogueProgression);
+				DialogueProgress.ReplaceWith(gameData.DialogueProgression);
 			}
 
 			// A null saved repeat list leaves the current list in place rather than clearing it.
 			if(gameData.RepeatedDialoguesPlayed != null)
 			{
-				DialogueRepeatedDialoguesPlayed = new List<int>(gameData.RepeatedDialoguesPlayed); 
+				DialogueRepeatedDialoguesPlayed.ReplaceWith(gameData.RepeatedDialoguesPlayed);
 			}
 		} catch (System.Exception e)
 		{
@@ -82,8 +81,8 @@
 	{
 		// Writes fresh copies, so later MarkDialoguePlayed or reset calls don't change the saved
 		// data.
-		gameData.DialogueProgression = new List<int>(DialogueProgress);
-		gameData.RepeatedDialoguesPlayed = new List<int>(DialogueRepeatedDialoguesPlayed);
+		gameData.DialogueProgression = DialogueProgress.ToSaveList();
+		gameData.RepeatedDialoguesPlayed = DialogueRepeatedDialoguesPlayed.ToSaveList();
 	}
 
 	public void SubscribeToSaveFileManager()
@@ -98,9 +97,7 @@
 
 	public void MarkDialoguePlayed(DialogueContainer dialogue)
 	{
-		// Returns early only when there is no game data; IsDialogueManagerSetup is evaluated only
-		// in that case and yields true.
-		if(!SaveFileManager.instance.HasGameData() && IsDialogueManagerSetup())
+		if(!SaveFileManager.instance.HasGameData())
 		{
 			return;
 		}
@@ -114,9 +111,7 @@
 
 	public bool HasDialogueBeenPlayed(DialogueContainer dialogue)
 	{
-		// With game data present, IsDialogueManagerSetup runs and creates any null list before
-		// Contains is used.
-		if(!SaveFileManager.instance.HasGameData() || !IsDialogueManagerSetup())
+		if(!SaveFileManager.instance.HasGameData())
 		{
 			return false;
 		}
@@ -126,7 +121,7 @@
 
 	public bool HasDialogueBeenPlayedThisRound(DialogueContainer dialogue)
 	{
-		if (!SaveFileManager.instance.HasGameData() && IsDialogueManagerSetup())
+		if (!SaveFileManager.instance.HasGameData())
 		{
 			return false;
 		}
@@ -145,56 +140,85 @@
 
 	public void ResetRepeatableDialoguePoolFor(DialogueCharacter character)
 	{
-		if (!SaveFileManager.instance.HasGameData() && IsDialogueManagerSetup() || DialogueRepeatedDialoguesPlayed == null)
+		if (!SaveFileManager.instance.HasGameData())
 		{
 			return;
 		}
 
-		// Walks backwards so RemoveAt doesn't shift entries not yet visited: for [4, 9, 4] with 4
-		// in the pool, index 2 and then index 0 are removed, leaving [9].
-		for (int i = DialogueRepeatedDialoguesPlayed.Count - 1; i >= 0; i--)
-		{
-			int dialogueID = DialogueRepeatedDialoguesPlayed[i];
-			if (character.DialoguePoolContains(dialogueID))
-			{
-				DialogueRepeatedDialoguesPlayed.RemoveAt(i);
-			}
-		}
+		// For [4, 9, 4] with 4 in the pool, both copies of 4 are removed, leaving [9].
+		DialogueRepeatedDialoguesPlayed.RemoveEvery(dialogueID => character.DialoguePoolContains(dialogueID));
 	}
 
 	public void ResetDialogueForLurker()
 	{
 		// First throws if no character has the Lurker type.
 		var lurkerDialoguePoolIDs = Prefabs.Instance.DialogueCharacters.Where(x => x.CharacterType == EDialogueCharacterType.Lurker).First().GetAllDialoguePoolIDs();
-		for (int i = 0; i < lurkerDialoguePoolIDs.Count; i++)
-		{
-			// RemoveAll drops every copy of the id, since the lists can hold duplicates.
-			DialogueProgress.RemoveAll(x => x == lurkerDialoguePoolIDs[i]);
-			DialogueRepeatedDialoguesPlayed.RemoveAll(x => x == lurkerDialoguePoolIDs[i]);
-		}
+		var lurkerIDs = new HashSet<int>(lurkerDialoguePoolIDs);
+		// RemoveEvery drops every copy of an id, since the lists can hold duplicates.
+		DialogueProgress.RemoveEvery(lurkerIDs.Contains);
+		DialogueRepeatedDialoguesPlayed.RemoveEvery(lurkerIDs.Contains);
 		ExplorationController.Instance.SetPassedLurkerQuestion(true);
 	}
 
 	/// <summary>
-	/// Creates any null list once and then short-circuits on wasSetup. It returns true on every
-	/// path, so the callers' conditions depend only on the game-data check.
+	/// Dialogue ids in the order they were added, repeats included, with the distinct ids held
+	/// alongside so that Contains doesn't walk the whole list. Both collections change only
+	/// through the methods here, which keeps them in step.
 	/// </summary>
-	private bool IsDialogueManagerSetup()
-	{
-		if(wasSetup)
-		{
-			return true;
-		}
-		if(DialogueProgress == null)
-		{
-			DialogueProgress = new List<int>();
-		}
-
-		if(DialogueRepeatedDialoguesPlayed == null)
-		{
-			DialogueRepeatedDialoguesPlayed = new List<int>();
-		}
-		wasSetup = true;
-		return true;
+	private sealed class DialogueIdList
+	{
+		private readonly List<int> entries = new List<int>();
+		private readonly HashSet<int> distinctIDs = new HashSet<int>();
+
+		public void Add(int dialogueID)
+		{
+			entries.Add(dialogueID);
+			distinctIDs.Add(dialogueID);
+		}
+
+		public bool Contains(int dialogueID)
+		{
+			return distinctIDs.Contains(dialogueID);
+		}
+
+		public void Clear()
+		{
+			entries.Clear();
+			distinctIDs.Clear();
+		}
+
+		/// <summary>
+		/// Copies the given ids in their order; the collection passed in is not kept.
+		/// </summary>
+		public void ReplaceWith(IEnumerable<int> dialogueIDs)
+		{
+			Clear();
+			foreach (int dialogueID in dialogueIDs)
+			{
+				Add(dialogueID);
+			}
+		}
+
+		/// <summary>
+		/// Removes all copies of each matching id and keeps the order of the rest. The match is
+		/// asked once per distinct id, not once per entry.
+		/// </summary>
+		public void RemoveEvery(System.Predicate<int> match)
+		{
+			if (distinctIDs.RemoveWhere(match) == 0)
+			{
+				return;
+			}
+
+			entries.RemoveAll(dialogueID => !distinctIDs.Contains(dialogueID));
+		}
+
+		/// <summary>
+		/// Returns a new list with every entry, repeats included, in the order they were added.
+		/// </summary>
+		public List<int> ToSaveList()
+		{
+			return new List<int>(entries);
+		}
 	}
 }
